When a level starts, the traffic spawner always pre-places exactly three opponents behind it, at fixed gaps of 10 units. Each opening car picks its lane independently, so two of them can land in the same lane, one right behind the other. Designers cannot change how many opening cars there are or how far apart they sit without editing the code, and they cannot ask for the opening cars to use different lanes. These should be settings on the spawner. The defaults must keep today's layout and behaviour, and level 10 must still start empty.

Today `inicioGenerador` is three copies of one block. Each copy draws a skin with `Random.Range(0, 2)`, picks `oponente` or `oponente2`, draws a lane with `getNuevoCarril`, instantiates the car at `transform.position.x` minus 30, 20 or 10 with y at 0.3, and sends it `SendMessage("carril", carril)`. The first skin draw comes before the `Nivel.nivelID == 10` early return, and the other two come after it. The count of three and the gap of ten are hard-coded. The comment above the copies says openly that the lanes are drawn independently and two cars may share one. That is the gap I want to close: the opening layout should be configurable, and it should be able to avoid stacked cars.

I want three inspector options. The first is how many opening opponents to place. The second is the x gap between them. The third is a flag asking for distinct lanes. Defaults of 3, 10.0f and false reproduce what happens today. The spawner is built in code with `Con<generarEnemigos>()` and then given `oponente` and `oponente2`, so field initializers are the right place for the defaults. That setup code keeps working untouched and gets the same opening traffic as now.

The three copies become a single loop. Car `i` out of `oponentesIniciales` sits at `transform.position.x - separacionInicial * (oponentesIniciales - i)`. With the defaults, `i` = 0, 1, 2 gives offsets 30, 20 and 10, which match the literals now in place. The multiplication is float times int, and 10f times 3 is exactly 30f, so positions do not drift. With, say, five cars and a gap of 8 the offsets become 40, 32, 24, 16 and 8. The last car always stays one gap behind the spawner, and the others extend further back.

I care about keeping the random sequence the same with the defaults. The first skin draw stays ahead of the level 10 check. Inside the loop a skin is drawn only for `i > 0`, and a lane is drawn each time. The order of calls is therefore skin, lane, skin, lane, skin, lane, as it is now. With the flag off there are no extra `Random.Range` calls, so a given seed yields the same three cars in the same lanes. Level 10 still returns right after that first skin draw and places nothing.

The skin selection is repeated four times in the file, three times in `inicioGenerador` and once in `crearOponente`. Since the loop needs it anyway, I move it into a small private `elegirSkin` method and call it from both places. `crearOponente` still draws exactly one skin before instantiating at y 0.5, so wave spawning in `Update` is unchanged.

The distinct-lane option is the delicate part, because `getNuevoCarril` does not draw from the set of available lanes. It finds the first index whose `carrilDisponible` flag is 1 and returns `Random.Range(start, start + total)`. That range holds exactly `total` distinct values, and they are distinct even when the flags are not contiguous. The wave loop in `Update` already relies on this. It rerolls while `carrilesOcupados[auxiliar]` is set, and it only terminates because `numeroDeEnemigosGenerados` never asks for more cars than there are lanes while at least one lane is available. I reuse the same `carrilesOcupados` array and the same reroll idea. I guard it so that rerolling happens only while `i` is below the number of available lanes. Once the opening cars outnumber the lanes, the remaining cars fall back to independent draws rather than spinning forever.

That guard needs the lane count. `numeroDeEnemigosGenerados` already sums `variablesGolbales.carrilDisponible` in a foreach, so I lift that sum into `totalCarrilesDisponibles` and use it in both places. The wave logic gets the same number it computes today, since the loop body is identical. The comment there about each flag being 0 or 1 still applies to the helper.

There is another edge case. When every flag is 0, `getNuevoCarril` returns 4. Indexing `carrilesOcupados` with that would throw, and the array has length 4. Today that value reaches `variablesGolbales.carril` in `inicioGenerador`, and `carrilesOcupados` in the wave loop in `Update`. I keep the new array access inside the same `i < disponibles` branch. With zero available lanes the branch is never taken, so the new option cannot add an exception the current code lacks. What happens in `variablesGolbales.carril[4]` stays exactly as it is now.

Here is an example. With flags {1,1,1,1} and defaults, the cars go to x minus 30, 20 and 10, and the lanes are three independent draws from 0 to 3, possibly repeated, just as today. Turn the flag on and the three lanes are guaranteed distinct. With flags {0,1,1,0} and the flag on, `disponibles` is 2. The first two cars take lanes 1 and 2 in some order, and the third draws from 1 or 2 freely, because a third distinct lane does not exist within the range `getNuevoCarril` returns.

`carrilesOcupados` is shared with the wave loop. That loop calls `limpiarCarriles` before it fills the array. Still, I clear it before the opening loop and again after it, so no state leaks into the first wave. `Start` allocates the array before calling `inicioGenerador`, so it exists when the loop runs. A negative or zero `oponentesIniciales` just skips the loop, which is the reasonable reading. The comments above the opening cars and in the class summary now describe the configurable count and gap, and the optional distinct lanes, instead of a fixed three cars that may share lanes.

I considered making `getNuevoCarril` pick properly among non-contiguous available lanes. That would alter wave spawning and the random sequence everywhere, and it is a separate concern. I also considered only deduplicating the code without options, but then the hard-coded count and gap would remain. The loop with fields is the smallest form that gives designers control and still leaves today's output untouched by default.

A test should pin down four things. With default fields and a fixed seed, the three cars land at the same positions and lanes as before. For a chosen count and gap, the x offsets are `gap * (count - i)`. With the flag on and four lanes available, no two of three opening cars share a lane. With the flag on and more cars than lanes, initialization still terminates. Level 10 must still produce no opening cars, and with all flags 0 the flag must cause no index error on `carrilesOcupados`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns opponents on lanes each time juego.recorrido passes a randomly drawn distance. Nothing
-/// spawns while PerfilJugador.juegoActivo is false.
+/// spawns while PerfilJugador.juegoActivo is false. At start it pre-places oponentesIniciales
+/// opponents behind it, separacionInicial apart, optionally on distinct lanes.
 /// </summary>
 public class generarEnemigos : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     private bool[] carrilesDisponibles;
     private int skin;
     private float proximoOponenete;
+
+    // Number of opponents pre-placed behind the spawner when a level starts (level 10 places none).
+    public int oponentesIniciales = 3;
+    // Gap on x between opening opponents. The one nearest the spawner sits this far behind it,
+    // and each earlier one is a further gap back.
+    public float separacionInicial = 10.0f;
+    // When true, opening opponents take distinct lanes for as long as enough lanes are available.
+    public bool carrilesInicialesDistintos = false;
 
     // Use this for initialization
     void Start()
@@ -61,62 +70,45 @@
 
     void inicioGenerador()
     {
-        skin = Random.Range(0, 2);
-        if (skin == 0)
-            oponenteActual = this.oponente;
-        else
-            oponenteActual = oponente2;
+        elegirSkin();
         // Level 10 starts with no pre-placed opponents.
         if (Nivel.nivelID == 10)
         {
             return;
         }
-        carril = getNuevoCarril();
-        // Three opening cars are placed 30, 20 and 10 units behind the spawner on x. Their lanes
-        // are drawn independently, so two of them may share a lane.
-        GameObject nuevoCarro = (GameObject)
-            Instantiate(oponenteActual,
-            new Vector3(transform.position.x - 30.0f,
-                0.3f,
-                variablesGolbales.carril[carril]),
-                Quaternion.identity);
-        // The lane index is delivered by SendMessage("carril"). With Unity's default
-        // RequireReceiver option, the prefab needs a method of that name or an error is logged.
-        nuevoCarro.SendMessage("carril", carril);
-        skin = Random.Range(0, 2);
-        if (skin == 0)
-            oponenteActual = this.oponente;
-        else
-            oponenteActual = oponente2;
-        carril = getNuevoCarril();
-        nuevoCarro = (GameObject)
-            Instantiate(oponenteActual,
-            new Vector3(transform.position.x - 20.0f,
-                0.3f,
-                variablesGolbales.carril[carril]),
-                Quaternion.identity);
-        nuevoCarro.SendMessage("carril", carril);
-        skin = Random.Range(0, 2);
-        if (skin == 0)
-            oponenteActual = this.oponente;
-        else
-            oponenteActual = oponente2;
-        carril = getNuevoCarril();
-        nuevoCarro = (GameObject)
-            Instantiate(oponenteActual,
-            new Vector3(transform.position.x - 10.0f,
-                0.3f,
-                variablesGolbales.carril[carril]),
-                Quaternion.identity);
-        nuevoCarro.SendMessage("carril", carril);
+        // Opening cars are placed separacionInicial apart behind the spawner on x, the first one
+        // farthest back. With the defaults that is 30, 20 and 10 units. Their lanes are drawn
+        // independently, so two of them may share a lane unless carrilesInicialesDistintos is set.
+        int disponibles = totalCarrilesDisponibles();
+        limpiarCarriles();
+        for (int i = 0; i < oponentesIniciales; i++)
+        {
+            if (i > 0)
+                elegirSkin();
+            carril = getNuevoCarril();
+            // Rerolling only ends while fewer lanes are taken than getNuevoCarril can return.
+            bool distinto = carrilesInicialesDistintos && i < disponibles;
+            if (distinto)
+            {
+                while (carrilesOcupados[carril])
+                    carril = getNuevoCarril();
+                carrilesOcupados[carril] = true;
+            }
+            GameObject nuevoCarro = (GameObject)
+                Instantiate(oponenteActual,
+                new Vector3(transform.position.x - separacionInicial * (oponentesIniciales - i),
+                    0.3f,
+                    variablesGolbales.carril[carril]),
+                    Quaternion.identity);
+            // The lane index is delivered by SendMessage("carril"). With Unity's default
+            // RequireReceiver option, the prefab needs a method of that name or an error is logged.
+            nuevoCarro.SendMessage("carril", carril);
+        }
+        limpiarCarriles();
     }
     void crearOponente(int carril)
     {
-        skin = Random.Range(0, 2);
-        if (skin == 0)
-            oponenteActual = this.oponente;
-        else
-            oponenteActual = oponente2;
+        elegirSkin();
 
         GameObject nuevoCarro = (GameObject)
             Instantiate(oponenteActual,
@@ -132,12 +124,8 @@
         // Weighted roll over the three Nivel probabilities. For example, with weights 5, 3 and 2,
         // the roll is in [0, 10): above 8 gives 3 cars, above 5 gives 2, otherwise 1.
         float probabilidad = Random.Range(0f,Nivel.probabilidadSimpleEstatica + Nivel.probabolidadDobleEstatica+Nivel.probabilidadTripleEstatica);
-        int totalCarriles = 0;
         // carrilDisponible entries are summed as counts, so each must be 0 or 1.
-        foreach (int item in variablesGolbales.carrilDisponible)
-        {
-            totalCarriles += item;
-        }
+        int totalCarriles = totalCarrilesDisponibles();
 
         // A larger wave is allowed only when enough lanes are available; otherwise it falls
         // through to a smaller count.
@@ -183,4 +171,23 @@
             carrilesOcupados[i] = false;
         }
     }
+
+    void elegirSkin()
+    {
+        skin = Random.Range(0, 2);
+        if (skin == 0)
+            oponenteActual = this.oponente;
+        else
+            oponenteActual = oponente2;
+    }
+
+    int totalCarrilesDisponibles()
+    {
+        int total = 0;
+        foreach (int item in variablesGolbales.carrilDisponible)
+        {
+            total += item;
+        }
+        return total;
+    }
 }
